The upgrade save-question dialog says the same things several times over. Each bound property spells out its own store-then-notify setter, Result carries a hand-written backing field that does nothing extra, and the click handler repeats the cast of the event source and the assignment of Result in every branch, behind name checks that lead to the same None as the fallback. Please remove this repetition so the mapping from button to answer can be read at a glance. Bindings, change notifications, every resulting answer and the closing of the window must stay exactly as they are.

The dialog has a small job: show three bound values, turn a button press into a DialogResult, and close. The code around that job is longer than it needs to be, and most of the length is repetition. Text, ExistInProject and CanSaveFromDevice each have a setter that stores the value and then calls OnPropertyChanged with the property's name. Result has a private field plus a getter and setter that only pass the value through. button_Click writes the cast of e.Source to Button three times after already testing the type, and assigns Result in five separate places.

The handler is where this costs the most. Its outer condition asks whether the source is a Button, whether the name is not null and whether it is not empty, and otherwise falls to an else that assigns None. The switch inside has a default that also assigns None. A null or empty name matches none of the three case labels, so without the outer checks it would reach that default and give the same answer. Two of the three conditions therefore decide nothing, yet a reader has to work through them to be sure of that.

I want the handler to do two visible things: decide the result once, then close. So I take the source as a Button a single time, use None if that gives null, and otherwise hand the name to a small static method, ResultFor, which is only the switch with a return per case. A C# switch on a string accepts null and goes to default, so dropping the null and empty tests is safe. The type check has to stay in some form, because a source that is not a Button has to produce None instead of a null dereference on Name.

Take a button named "FromDevice". Today the outer condition holds, the switch assigns Forms.DialogResult.FromDevice, and Close runs. Afterwards the cast succeeds, ResultFor("FromDevice") returns Forms.DialogResult.FromDevice, it is assigned to Result, and Close runs. Take a Button whose Name is "". Today the last condition fails and the else assigns None. Afterwards the name goes into the switch, matches nothing, and default returns None. The window closes after the assignment in both versions, so the order is preserved as well.

The case labels happen to be spelled like the enum members, which makes Enum.TryParse look tempting as a way to drop the switch altogether. I do not want that. It would accept any member name and even numeric text, so the set of buttons that count would quietly grow with the enum. It would also hide the fact that names set in the XAML are tied to these strings. The explicit switch keeps the three accepted names in one place, and the comment about renaming a button moves next to it, where it is now most useful.

For the three setters I add one generic helper, SetAndNotify, which takes the field by ref, stores the value and calls OnPropertyChanged with the given name. The usual version of such a helper compares old and new values first and skips the event when they are equal. I leave that out on purpose. The present setters notify on every assignment, and suppressing some of those events would be a change in behaviour inside something meant only to tidy. The helper's comment says so, so that nobody takes the missing comparison for an oversight.

ExistInProject shows the point. If it is false and is assigned false again, the present setter stores false and raises PropertyChanged for "ExistInProject". With the helper the same assignment stores false and raises the same event with the same name. The field is also still written before the event fires, so a binding that reads the property back during the notification gets the new value, as it does now.

I keep passing the property names as string literals. CallerMemberName or nameof would remove the literals too, but each depends on a framework or language level I would have to check for this project first, and the existing null check before raising the event suggests an older style. The literals are not the duplication I am after, and each one sits right beside its own field. OnPropertyChanged itself stays as it is, and the helper simply calls it.

Result becomes an auto-property. It has no notification and no logic, and the comment above it already explains why, so the separate field adds nothing. An auto-property starts at the same default as the field did, which matters if the window is closed some way other than through button_Click. The upgrade process form reads Result after the dialog, compares it with Forms.DialogResult.Cancel, may return it, and otherwise switches on it. The name, type and internal access are unchanged, so that code compiles and receives the same values.

A test should pin the mapping first: the names "FromProject", "FromDevice" and "Cancel" give their matching results, while an unknown name, an empty name and a source that is not a Button all give None, with the window closed each time. A second check should count PropertyChanged events when a bound property is set twice to the same value and expect two. That one guards against a later equality shortcut in the helper. Both would hold for the present code as well, which is what I want from a change like this.

@@ -19,18 +19,12 @@
         private string _text;
         public string Text {
             get { return _text; }
-            set {
-                _text = value;
-                OnPropertyChanged("Text");
-            }
+            set { SetAndNotify(ref _text, value, "Text"); }
         }
         private bool _existInProject;
         public bool ExistInProject {
             get { return _existInProject; }
-            set {
-                _existInProject = value;
-                OnPropertyChanged("ExistInProject");
-            }
+            set { SetAndNotify(ref _existInProject, value, "ExistInProject"); }
         }
         /// <summary>
         /// Starts as true and changes only if a caller sets it after construction.
@@ -38,19 +32,21 @@
         private bool _canSaveFromDevice = true;
         public bool CanSaveFromDevice {
             get { return _canSaveFromDevice; }
-            set {
-                _canSaveFromDevice = value;
-                OnPropertyChanged("CanSaveFromDevice");
-            }
+            set { SetAndNotify(ref _canSaveFromDevice, value, "CanSaveFromDevice"); }
         }
-        private DialogResult _result;
         /// <summary>
         /// Does not raise PropertyChanged; button_Click sets it just before closing, so it is
         /// meaningful only after the window is closed.
         /// </summary>
-        internal DialogResult Result {
-            get { return _result; }
-            set { _result = value; }
+        internal DialogResult Result { get; set; }
+
+        /// <summary>
+        /// Stores the value of a bound property and raises PropertyChanged for it. Raises on every
+        /// assignment, even when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string pn) {
+            field = value;
+            OnPropertyChanged(pn);
         }
 
         private void OnPropertyChanged(string pn) {
@@ -72,22 +68,27 @@
         }
 
         /// <summary>
-        /// One handler serves all buttons and picks the result by the Button's Name. Renaming a
-        /// button in XAML makes it yield None, as does a source that is not a Button or has an
-        /// empty name. The window closes in every case.
+        /// One handler serves all buttons. A source that is not a Button yields None. The window
+        /// closes in every case.
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e) {
-            if (e.Source is Button && (e.Source as Button).Name != null && (e.Source as Button).Name != "") {
-                switch ((e.Source as Button).Name) {
-                    case "FromProject": Result = Forms.DialogResult.FromProject; break;
-                    case "FromDevice": Result = Forms.DialogResult.FromDevice; break;
-                    case "Cancel": Result = Forms.DialogResult.Cancel; break;
-                    default: Result = Forms.DialogResult.None; break;
-                }
-            }
-            else Result = Forms.DialogResult.None;
+            Button button = e.Source as Button;
+            Result = button == null ? Forms.DialogResult.None : ResultFor(button.Name);
 
             Close();
+        }
+
+        /// <summary>
+        /// Picks the result by the Button's Name. Renaming a button in XAML makes it yield None, as
+        /// does an empty name.
+        /// </summary>
+        private static DialogResult ResultFor(string buttonName) {
+            switch (buttonName) {
+                case "FromProject": return Forms.DialogResult.FromProject;
+                case "FromDevice": return Forms.DialogResult.FromDevice;
+                case "Cancel": return Forms.DialogResult.Cancel;
+                default: return Forms.DialogResult.None;
+            }
         }
 
     }
